Undoing or redoing a batch is meant to act as one step, but if one stored operation throws partway through, the operations restored before it stay restored. The caller gets only the exception, so the document is left half undone with nothing to put it right.

Make restoring a batch all or nothing. When an operation fails, those restored before it should be put back in the right order, and the caller should still get the original exception. If putting them back fails too, stop there and report both failures together, with how many operations could not be put back.

A batch exists so that several operations count as a single undo or redo. `Restore` keeps that promise only while every child succeeds. It walks `Mememtoes` from the last index down to zero, calls `Restore` on each child and adds the result to `ret`, the batch it is going to return. Nothing in that loop deals with a child that throws.

When a child does throw, the exception leaves `Restore` and `ret` goes with it. That loss is the real damage. `ret` holds the inverse of every child already restored, which is exactly the information needed to get back, and the caller never receives it. The model is then in a state that matches neither the moment before the undo nor the moment after it.

Take three children stored in the order they were performed: one remembers x as 1, one y as 10, one z as 100, while the current values are 2, 20 and 200. Suppose the x child throws. With the present loop z goes to 100, y goes to 10, and then the exception escapes. The result is x 2, y 10, z 100, a combination the user never had on screen, and undoing the same batch again starts from that mixture.

The cure is already in hand at the point of failure. `ret` contains the inverse for z at index 0 and the inverse for y at index 1. Restoring those from the highest index down sets y to 20 and then z to 200, so all three values are what they were before the call. I catch the exception around the loop, run that walk, and rethrow with a bare `throw`, so the caller still sees the same exception object and its original stack trace.

The direction of the walk matters as much as the walk itself. Children are restored newest first because a later operation may depend on an earlier one. The inverses are therefore collected newest first too, and replaying them from the end repeats the operations in the order they were originally performed. Going forward through `ret` would, for instance, reapply a change to a list element before the element is back in the list. Since both directions rest on the stored order, I also say in the comments on `Add` and `Mememtoes` that the order must be the order of the operations.

The tempting shortcut is to call `ret.Restore()` from the catch block, as it runs the same reverse loop. I decide against it for two reasons. It would end in `FireRestored` on a batch that was never handed to anybody, announcing a restore that did not take place. It would also now carry its own recovery, so a failure during the way back would try to undo the undoing, and the outcome would be hard to describe. A small private method that only walks the inverses is easier to reason about.

Checking beforehand whether every child can be restored is the other possibility. The loop asks nothing of a child except `Restore`, so a dry run would need a new member on `IMememto` and an answer from every implementation. Even then a child could fail for a reason it cannot foresee. Recovering afterwards needs nothing new from the children.

The way back can fail as well, and that must not be hidden. I stop at the first inverse that throws, because the remaining ones were recorded against a state that includes it; carrying on could insert at a wrong position or touch something absent. In the example, if the inverse for y throws, y stays 10 and z stays 100, and the index at that point is 1, so the message reports 2 operations not put back. The caller gets an `AggregateException` whose first inner exception is the original cause and whose second is the failure on the way back. This is the one case in which the exception type differs from today, and it is right that it does, since the caller needs to know that the state is not clean.

A child whose `Restore` returns null lands in the same place. The loop accepts the null today and stores it; on the way back, calling `Restore` on it throws, and that is reported as a failure of the recovery. I find that honest, because such a child cannot be reversed. What I cannot repair is a partial change made by the failing child itself: it never returned an inverse. The method comment says so, and it leaves each child responsible for failing cleanly.

Nesting works out without special treatment. A batch stored inside another puts its own children back and rethrows, and the outer batch then sees one failed child and puts back the siblings it had already restored. Notifications from individual children probably fire again during the way back, which suits listeners that mirror the model. The batch's own `FireRestored` stays after the loop, so a failed restore still raises nothing from the batch, and I widen the comment there to say it.

`Restore` does not replace or clear the children of the batch, so after a clean recovery the same batch can probably be tried again once the cause is gone. `TagMememtoBatch<T>` overrides `Restore`; it probably goes through the base method and gains this behaviour for free, but that still has to be checked. Callers that only build a batch with `Add`, as `PolygonSurface` does for its outer frame and holes, are unaffected, and a restore in which nothing throws produces the same inverse batch as now.

A test should use three children over observable values with the first one throwing, and check that the values equal those before the call, that the very exception thrown by the child arrives, and that the batch raises no restored event. A second test should make one inverse throw and check both inner exceptions, their order, and that the earlier inverses are left untouched. A third, with an insert followed by a change to the inserted element, would pin down the order of the way back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -6,6 +7,8 @@
     /// 複数行い操作した場合、その操作を１つにまとめて、
     /// 複数回のUndo/Redoにしない機能スタブクラスです。
     /// <see cref="IMememto"/> を複数格納することで可能にします。
+    /// 途中の操作が失敗した場合は、それまでに復元した操作を巻き戻し、
+    /// 一部だけが復元された状態を残しません。
     /// </summary>
     public class MememtoBatch :AbstractMememto ,IEnumerable<IMememto> {
 
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Undo履歴を格納するコレクション。
+        /// 操作を行った順に並びます。復元と巻き戻しはこの順序を前提とします。
         /// </summary>
         protected List<IMememto> Mememtoes { get; set; } = new List<IMememto>();
 
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// <see cref="IMememto"/> を格納します。
+        /// 復元は格納と逆の順に行うため、操作を行った順に格納してください。
         /// </summary>
         /// <param name="mememto"><see cref="IMememto"/></param>
         public void Add(IMememto mememto) {
@@ -62,7 +67,15 @@
         /// Undo/Redo実行処理。 格納された個々の <see cref="IMememto"/> を実行し、
         /// 逆の操作を行う <see cref="IMememto"/> を格納したBatchを生成する。
         /// </summary>
+        /// <remarks>
+        /// 途中の <see cref="IMememto"/> が例外を投げた場合は、復元済みの操作を巻き戻した後、
+        /// 同じ例外を投げ直します。例外を投げた <see cref="IMememto"/> 自身が
+        /// 途中まで行った変更は巻き戻しの対象になりません。
+        /// </remarks>
         /// <returns>逆の操作を行う <see cref="IMememto"/> を格納したBatch</returns>
+        /// <exception cref="AggregateException">
+        /// 復元に失敗し、さらに巻き戻しにも失敗した場合
+        /// </exception>
         public override IMememto Restore() {
             // The returned batch holds the inverse of every child, so undo and redo can swap
             // batches indefinitely.
@@ -77,12 +90,19 @@
             // Children are restored newest first, so a later step that depends on an earlier one
             // is undone before it. The inverse batch then holds them in the reverse order, so
             // restoring it replays the original order.
-            for (int i = this.Mememtoes.Count - 1; i >= 0; i--) {
-                ret.Add(Mememtoes[i].Restore());
+            try {
+                for (int i = this.Mememtoes.Count - 1; i >= 0; i--) {
+                    ret.Add(Mememtoes[i].Restore());
+                }
+            } catch (Exception cause) {
+                // ret is never handed out in this case, but it holds the inverse of exactly
+                // those children that were restored before the failure.
+                RollBack(ret, cause);
+                throw;
             }
 
-            // Raised only after every child has been restored; on the null path no event is
-            // raised.
+            // Raised only after every child has been restored; no event is raised on the null
+            // path or when a child fails.
             FireRestored();
 
             return ret;
@@ -104,6 +124,32 @@
             return ((IEnumerable<IMememto>)Mememtoes).GetEnumerator();
         }
 
+        /// <summary>
+        /// 途中まで行った復元を巻き戻し、復元を始める前の状態に戻す。
+        /// </summary>
+        /// <param name="restored">復元済みの操作の逆を格納したBatch</param>
+        /// <param name="cause">復元が失敗した原因の例外</param>
+        /// <exception cref="AggregateException">
+        /// 巻き戻しに失敗した場合。復元の例外、巻き戻しの例外の順に格納します。
+        /// </exception>
+        private static void RollBack(MememtoBatch restored, Exception cause) {
+            List<IMememto> inverses = restored.Mememtoes;
+            // The inverses were collected newest first, so walking them backwards repeats the
+            // operations in the order they were originally performed. restored.Restore() is not
+            // used because it would raise an event for a batch nobody has received.
+            for (int i = inverses.Count - 1; i >= 0; i--) {
+                try {
+                    inverses[i].Restore();
+                } catch (Exception failure) {
+                    // The remaining inverses may depend on this one, so they are left alone
+                    // rather than applied to a state they were not recorded against.
+                    throw new AggregateException(
+                        $"Batchの復元に失敗し、{i + 1} 件の操作を巻き戻せませんでした。",
+                        cause, failure);
+                }
+            }
+        }
+
         #endregion
 
     }
